When a family type keeps its element ID but is renamed between the old and new data, the comparison tree shows the new name on both sides and marks the type as matching. Group instances have the same gap: a renamed group type goes unnoticed, and an instance moved to another type can show the former type's newer name on the old side. For elements present in both states, the left side should carry the name from the old data, and a rename should be marked as a mismatch. Otherwise reviewers miss renames.

The tree exists to tell a reviewer what an element looked like before and what it looks like now. For a family type present in both states, the type node does only the second. It copies its title into both the left and the right value and sets MATCH_SYMBOL unconditionally, so nothing in those assignments can ever report a difference at the type level.

The comment above them says differences are shown only in the child parameter nodes. That is fair for parameter values, but a type's name is a column of the type row itself. If no parameter row repeats it, a rename appears nowhere in the tree. The row does carry the evidence: a modified row holds both an Original and a Current value for its name.

The group instance branch has a related fault in two forms. It compares only the group type element ID, Original against Current. When the two IDs agree, it writes the title on both sides and reports a match, without asking whether the type behind that ID still has the same name.

The second form is in the path for differing IDs. The old type row is found by its Original ID, which is right, but its name is then read in the version that SelectPreferredVersion returns. As I understand that helper, it gives Current for anything that is not deleted. So if the old type survives under a new name, the left column shows a name that the old data never held for it.

Take a group type 501 named "Kitchen A" in the old data and "Kitchen B" in the new data. An instance that stays on 501 gives num6 equal to num7, so today both sides show the title, which is probably "Kitchen B", with MATCH_SYMBOL. An instance that moves from 501 to 502 is marked as a mismatch, but its left value reads "Kitchen B". With the new lines, both instances show "Kitchen A" on the left and both get MISMATCH_SYMBOL.

For a family type, suppose the name goes from "900 x 2100" to "910 x 2100" under the same ID. Today the left and right values are the same title and the symbol is MATCH_SYMBOL. Afterwards the left value is the old name run through AddPreface, the right value is still the title, and GetCompareCellData receives "900 x 2100" and "910 x 2100" with isNumeric false, which yields MISMATCH_SYMBOL.

I want one small reader that takes a row, a name column and a wanted version, because the family type and the group type need exactly the same thing. It asks HasVersion first and falls back to the other version if the wanted one is absent. An added row has no Original and a deleted row has no Current, and reading a missing version throws, so the fallback is essential and not just decoration.

That fallback also gives sensible answers in mixed states. If an instance is unchanged but its type row is somehow marked added, the old and new names both come from Current and agree, so the instance stays a match. If the type row is deleted while the instance still refers to it, both come from Original and agree too. No difference is invented just because one version is missing.

A second helper looks up the group type by ID across all row states and passes the first hit to that reader. It returns an empty string when nothing matches, which is what the left value already gets in that situation. If the IDs are the same and no type row exists, both lookups return empty strings, so the instance is still reported as matching with its title on both sides. The reader uses ToString instead of a string cast, so a null old name becomes empty text; otherwise this change could introduce an exception on a path that never read that value before.

One alternative is to compare the instance title with the old type name directly. I avoid that because the title comes from another lookup and may be decorated in some way, in which case every unchanged instance would turn into a mismatch. Comparing the type's own name in two versions is independent of how the title is built. The title still goes on the right, as it does now, and stays on the left whenever nothing has changed.

Another option is to roll child differences up into the type node, so that any changed parameter marks the type. That is a different question with a much wider effect on the display, and the present comment treats the separation as intended. I keep it: a type whose name is unchanged still reports MATCH_SYMBOL even if its parameters differ. The same applies to group instances, where child edits alone leave the instance matching.

For the family type, I compare the bare names and apply the same preface to both sides. When the names agree, AddPreface gets the same inputs on both sides, so the left value should equal the title and the output is what it is today. The consequence is that only the type's own name is covered; if the preface itself differs between the two states, this does not detect it. The comparison is the exact one in string.Equals, so a change of letter case alone counts as a rename.

A caller will notice that some nodes that used to match now carry MISMATCH_SYMBOL, and that renaming one group type marks every surviving instance of it. I think that is right, since an equals sign between two different names would contradict itself. BuildComparisonNodes obtains its family type nodes from this method, so they pick up the new result with no change to the call. Whether anything later counts or filters nodes by symbol still has to be checked. The extra lookup is one Select per surviving instance, and a second when the IDs agree, which follows the existing pattern.

Tests should build a small DashboardDS, accept its changes and then modify names. They should pin a renamed family type as a mismatch with the old name on the left, an untouched type as a match with identical sides, and a type with only a changed parameter as still matching. For groups, they should cover a rename under one ID, a move from 501 to 502 where 501 is also renamed, a move where 501 is deleted, and a move where no row for 501 exists, which must leave the left value empty. The comments that promise an unconditional match have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * other rows are compared Original against Current. Child parameter values and member family
  * instances are gathered with DataTable.Select, filtered on the parent's element ID, and hung
  * under the parent node, sometimes inside a named group node from FindNodeParameterGroup. The
- * string and date helpers turn a pair of values into a result symbol. The whole approach depends
+ * string and date helpers turn a pair of values into a result symbol. For group instances and
+ * family types present in both states, the old side carries the name held by the Original version,
+ * so a rename under an unchanged element ID shows as a mismatch. The whole approach depends
  * on the DataSet still carrying its row states and Original versions, which DataSet.AcceptChanges
  * would discard.
  */
@@ -23,7 +25,9 @@
         /// Builds the node for one group instance row: its title, its element ID, its parameter
         /// values as direct children, and its member family instances under a "Family Instances"
         /// group node. The instance's own row state chooses one of three branches, and each branch
-        /// reads its child rows in a way that fits that state.
+        /// reads its child rows in a way that fits that state. An instance present in both states
+        /// counts as changed when it refers to another group type, or when its group type was
+        /// renamed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ComparisonNode GetComparisonNode(TELBEZO.Revit.DashboardData.DashboardDS dashboard, TELBEZO.Revit.DashboardData.DashboardDS.ProjectGroupInstanceRow projectGroupInstance)
@@ -184,36 +188,26 @@
                     comparisonNode5.Nodes.Add(item4);
                 }
                 // Only Unchanged or Modified rows reach this point, and both keep an Original
-                // version. A change of group type between Original and Current is what marks the
-                // instance itself as changed. An edit to a child row alone leaves the instance
-                // marked MATCH_SYMBOL.
+                // version. The instance itself is marked as changed when it refers to another
+                // group type, or when the type it refers to was renamed. An edit to a child row
+                // alone leaves the instance marked MATCH_SYMBOL.
                 int num6 = (int)((DataRow)projectGroupInstance)[dashboard.ProjectGroupInstance.ProjectGroupTypeElementIDColumn.ColumnName, DataRowVersion.Original];
                 int num7 = (int)((DataRow)projectGroupInstance)[dashboard.ProjectGroupInstance.ProjectGroupTypeElementIDColumn.ColumnName, DataRowVersion.Current];
-                if (num6 == num7)
+                // The old type is looked up by its Original ID and its name is read from the old
+                // data, so a type that was renamed since still supplies its former name.
+                string oldGroupTypeName = GetGroupTypeNameInVersion(dashboard, num6, DataRowVersion.Original);
+                if (num6 == num7 && string.Equals(oldGroupTypeName, GetGroupTypeNameInVersion(dashboard, num7, DataRowVersion.Current)))
                 {
                     comparisonNode.LeftValue = comparisonNode.Title;
                     comparisonNode.ComparisonResult = MATCH_SYMBOL;
                 }
                 else
                 {
-                    // The old group type is looked up by its Original ID across all row states, so
-                    // a type that was later deleted can still supply its name. For example, if the
-                    // type ID goes from 501 to 502, the left value becomes the name of type 501.
-                    DataRow[] array6 = ((DataTable)dashboard.ProjectGroupType).Select(dashboard.ProjectGroupType.ElementIDColumn.ColumnName + "=" + num6, string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
-                    if (array6.Count() > 0)
-                    {
-                        TELBEZO.Revit.DashboardData.DashboardDS.ProjectGroupTypeRow projectGroupTypeRow = (TELBEZO.Revit.DashboardData.DashboardDS.ProjectGroupTypeRow)(object)array6[0];
-                        // The version is taken from the type row's own state, so a deleted type
-                        // row is read from Original.
-                        DataRowVersion dataRowVersion4 = SelectPreferredVersion(projectGroupTypeRow);
-                        comparisonNode.LeftValue = (string)((DataRow)projectGroupTypeRow)[dashboard.ProjectGroupType.NameColumn, dataRowVersion4];
-                    }
-                    else
-                    {
-                        // No row with the old type ID was found, so the left value is left empty
-                        // instead of failing.
-                        comparisonNode.LeftValue = string.Empty;
-                    }
+                    // For example, if the type ID goes from 501 to 502, the left value becomes the
+                    // old name of type 501. If the ID stays 501 but the type was renamed, the left
+                    // value is again the old name of type 501. It is empty when no row with the
+                    // old type ID exists.
+                    comparisonNode.LeftValue = oldGroupTypeName;
                     comparisonNode.ComparisonResult = MISMATCH_SYMBOL;
                 }
                 // In this branch the right value is always the instance's own title, even when the
@@ -221,6 +215,43 @@
                 comparisonNode.RightValue = comparisonNode.Title;
             }
             return comparisonNode;
+        }
+
+        /// <summary>
+        /// Returns the name of the group type with the given element ID as it stands in the wanted
+        /// version, or an empty string when no row matches. The search covers all row states, so a
+        /// type that was deleted still supplies its name. When several rows match, the first one
+        /// is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetGroupTypeNameInVersion(TELBEZO.Revit.DashboardData.DashboardDS dashboard, int groupTypeId, DataRowVersion wantedVersion)
+        {
+            string result = string.Empty;
+            DataRow[] source = ((DataTable)dashboard.ProjectGroupType).Select(dashboard.ProjectGroupType.ElementIDColumn.ColumnName + "=" + groupTypeId, string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
+            if (source.Count() > 0)
+            {
+                result = GetNameInVersion(source[0], dashboard.ProjectGroupType.NameColumn, wantedVersion);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a name column in the wanted version, Original for the old data or Current for the
+        /// new data. A row that lacks that version is read in the other one, so its old and new
+        /// names come out equal and no rename is reported for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNameInVersion(DataRow row, DataColumn nameColumn, DataRowVersion wantedVersion)
+        {
+            DataRowVersion version = wantedVersion;
+            // An Added row has no Original version and a Deleted row has no Current version, and
+            // reading a version that is absent throws.
+            if (!row.HasVersion(wantedVersion))
+            {
+                version = (wantedVersion == DataRowVersion.Original) ? DataRowVersion.Current : DataRowVersion.Original;
+            }
+            // ToString turns a null name into an empty string.
+            return row[nameColumn, version].ToString();
         }
 
         /// <summary>
@@ -322,7 +353,8 @@
         /// added by AddPreface. Parameter values are placed under the group node named for each
         /// parameter's built-in parameter group, instead of sitting directly under the type node.
         /// As with group instances, the type's row state selects the deleted, added or both-states
-        /// branch.
+        /// branch. A type present in both states is marked as changed when its own name differs
+        /// between the old and the new data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ComparisonNode GetComparisonNode(TELBEZO.Revit.DashboardData.DashboardDS dashboard, TELBEZO.Revit.DashboardData.DashboardDS.ProjectFamilyTypeRow projectFamilyType)
@@ -415,11 +447,14 @@
                     }
                     data3.Nodes.Add(item3);
                 }
-                // For a type present in both states, the type-level node always reports
-                // MATCH_SYMBOL with its title on both sides. Any difference is shown only in the
-                // child parameter nodes under their group nodes.
-                aNode.LeftValue = aNode.Title;
-                aNode.ComparisonResult = MATCH_SYMBOL;
+                // For a type present in both states, the type-level node compares the type name
+                // only: the old name goes on the left, and a rename gives MISMATCH_SYMBOL. Both
+                // sides get the same preface, so an unchanged name gives the same text twice.
+                // Differences in parameter values are shown only in the child parameter nodes
+                // under their group nodes.
+                string oldName = GetNameInVersion((DataRow)projectFamilyType, dashboard.ProjectFamilyType.NameColumn, DataRowVersion.Original);
+                aNode.LeftValue = AddPreface(preface, oldName);
+                aNode.ComparisonResult = GetCompareCellData(oldName, text, false);
                 aNode.RightValue = aNode.Title;
             }
             return aNode;
